In the LOOKUP implementation, every kind of lookup value repeats the same setup: build a comparer, cast it, pack it with two placeholder ranges and hand over to the second argument. That sequence stands nine times, each beneath a signature that spells the full state type out twice. The two-argument form likewise assembles its search and result ranges separately for wide and tall input. Changing how a lookup starts means changing every copy in step. Have each of these said once, so the members show only what differs between them. Formula results and public members must stay exactly as they are.

The first argument of LOOKUP can be a bool, double, int, string, decimal, DateTime, Guid or a special type code. Each of these has its own override, and each override does the same job: it wraps the value in a VisitorWithState over MatchAndLookupValueComparison.Visitor, casts that to IRuntimeValueVisitor, puts it in a tuple with _dummyRangeState twice, and returns a CurryState that continues with Arg2Visitor. The only thing that varies is the type argument and the value.

Counting the two branches of VisitSpecial, the return statement with the cast and both placeholders stands nine times, character for character apart from indentation. Nothing is wrong with any one copy. The trouble is that the rule for starting a lookup has no home: if the placeholders or the next visitor ever change, nine places have to move together, and a copy that lags behind would show up only for one kind of lookup value, say a Guid, which is easy to miss.

The second source of noise is the state type itself. The tuple of a comparison visitor and two RangeState values is written out in full in the base class, in the return type and state parameter of every override, and in the declarations of Arg2Visitor and Arg3Visitor. A reader has to get through well over a hundred characters of generics to find that one signature takes a decimal and the next a DateTime. Nothing in that type says what the three slots mean either.

For the type I choose a using alias, LookupArguments, over a small class of its own. A class with named properties would read better still, but the base class is closed over the tuple, CurryRangeState takes the three slot types as separate arguments, and Arg2Visitor and Arg3Visitor are public fields whose type includes the tuple. Replacing the tuple would change those public types and probably demand work in the currying support. An alias is the same type under another name, so anything that holds one of those fields still compiles against exactly what it has today.

The alias sits inside the namespace and not beside the other using lines. A using alias cannot see the other using directives of its own level, so at the top of the file every part would need its fully qualified name. Inside the namespace the outer directives are already in scope, and the right-hand side can be written just as the class writes it now. The name must not collide with a type in Sollavo.Runtime.Calculation.Functions; I expect LookupArguments to be free there, but the build has to confirm it.

For the starting step the tempting form is a generic method that takes the raw value and builds the VisitorWithState itself. I do not trust that to compile. MatchAndLookupValueComparison.Visitor is handed to the constructor for eight different value types, which probably works because it supports each closed type separately. With an open type parameter the compiler has no way to pick one, and the conversion would fail. So the shared method, StartLookup, takes the finished comparison visitor, and each override still names its own value type where it creates one.

That also settles the cast. Today it exists because Tuple.Create infers its first type argument from the expression, and without it the tuple would be typed on VisitorWithState instead of on the interface. Once the visitor arrives through a parameter declared as the interface, the inference is right without a cast. The conversion at the call is implicit, and it must be available: the cast already succeeds on an object created on the line before, so VisitorWithState has to implement the interface.

VisitSpecial keeps its distinction. Empty and Unset go on being compared as the int 0, and every other special code is passed on as its own VariantTypeCode. I could route the blank case through the int overload with a value of 0, since the outcome would be the same, but having both branches call StartLookup directly keeps the contrast between 0 and specialType in plain sight. The extra braces around the cases only served to scope the local visitor variables, and without those locals they have no purpose.

TwoArgResult has a smaller version of the same problem. Both of its branches build a tuple from state.Item1 and two RangeState values on state.Item2.Sheet, and differ only in whether they cut rows or columns. I keep the orientation test where it is and give the assembly to a helper, SplitRangeResult, which receives the two vectors. Its parameters are MatrixRange, the type that supplies InvalidRange for the Range property. The helper belongs next to TwoArgResult because it only makes sense when no result range of its own was passed.

Take an int lookup value of 7. At present the int overload creates a VisitorWithState holding 7 and returns a state with that visitor in slot 1, _dummyRangeState in slots 2 and 3, and Arg2Visitor as the next step. Under the new code the same visitor holding 7 goes to StartLookup, which returns a state with the same three slots and the same next step. A blank lookup value takes the same road with 0 in place of 7, before and after.

For the two-argument form, take a range of 2 rows by 5 columns. Since 5 is greater than 2, the present code searches RowAt(1) and returns from RowAt(2), and the new code passes exactly those two vectors on. A 3 by 3 range fails the strict comparison, so both versions use ColumnAt(1) and ColumnAt(3). In each case both vectors carry the sheet of the second argument, as now.

Initialisation order needs some care. Arg2Visitor captures Arg3Visitor when its static initializer runs, so the two declarations have to stay in their present order, and I only shorten how their types are written. StartLookup reads Arg2Visitor when a first argument is visited, not while the type is being initialised, so where the method stands in the class makes no difference. CurryRangeState keeps its three spelled-out type arguments because they are its real parameters and an alias for the tuple cannot stand in for them.

Outside this class nothing should need to move. The function library registers the class as number 28 under the name LOOKUP through its parameterless constructor, and the attribute, the constructor and the public fields all remain as they are. The opening comment describes how the first argument is stored, so it should name the method that now does the storing; otherwise a reader would look for that step in the overrides.

Since no result is meant to change, the useful tests pin down present behaviour. I would run LOOKUP once for each kind of lookup value, including a blank one next to an explicit 0, which must agree. I would also cover the two-argument form with a wide, a tall and a square range, because the square case is where a slip from greater-than to greater-or-equal would show. One three-argument call with the result range on another sheet would guard against the helper's shared sheet leaking into a form it is not meant for.

@@ -1,11 +1,11 @@
 /*
  * Implements a spreadsheet lookup function as a chain of curried argument visitors. The first
  * argument, of any supported type, is turned by a Visit or VisitSpecial overload into a comparison
- * visitor and stored in slot 1 of a three-slot tuple, with placeholder range states in slots 2 and
- * 3. Control then passes to Arg2Visitor, which fills slot 2 with the search range, and on to
- * Arg3Visitor, which fills slot 3 with the result range. With two arguments, TwoArgResult derives
- * both vectors from the one range; with three, ThreeArgResult scans the search range and reads the
- * matching position from the result range.
+ * visitor, which StartLookup stores in slot 1 of a three-slot tuple, with placeholder range states
+ * in slots 2 and 3. Control then passes to Arg2Visitor, which fills slot 2 with the search range,
+ * and on to Arg3Visitor, which fills slot 3 with the result range. With two arguments, TwoArgResult
+ * derives both vectors from the one range; with three, ThreeArgResult scans the search range and
+ * reads the matching position from the result range.
  */
 using System;
 using Sollavo.Core.Matrix;
@@ -18,8 +18,13 @@
 
 namespace Sollavo.Runtime.Calculation.Functions
 {
+	// The state carried along the argument chain: slot 1 holds the comparison visitor built from the
+	// lookup value, slot 2 the search range and slot 3 the result range. The alias is declared inside
+	// the namespace so that it can use the using directives above.
+	using LookupArguments = Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>;
+
 	[FunctionMetadata(28)]
-	public class RuntimeFunctionLookup : CurryingVisitorResolvedValue<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>>, IRuntimeFunction
+	public class RuntimeFunctionLookup : CurryingVisitorResolvedValue<LookupArguments>, IRuntimeFunction
   {
 		/// <summary>
 		/// Splits a single range into a search vector and a result vector, then delegates to
@@ -35,17 +40,25 @@
       var range = state.Item2.Range;
       if (range.NumCols > range.NumRows)
 			{
-				return ThreeArgResult(context,
-				  Tuple.Create(state.Item1,
-					new RangeState { Sheet = state.Item2.Sheet, Range = range.RowAt(1) },
-					new RangeState { Sheet = state.Item2.Sheet, Range = range.RowAt(range.NumRows) }));
+				return SplitRangeResult(context, state, range.RowAt(1), range.RowAt(range.NumRows));
       }
-			return ThreeArgResult(context,
-				  Tuple.Create(state.Item1,
-					new RangeState { Sheet = state.Item2.Sheet, Range = range.ColumnAt(1) },
-					new RangeState { Sheet = state.Item2.Sheet, Range = range.ColumnAt(range.NumCols) }));
+			return SplitRangeResult(context, state, range.ColumnAt(1), range.ColumnAt(range.NumCols));
 		}
-    private static Variant ThreeArgResult(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState> state)
+
+    /// <summary>
+    /// Evaluates ThreeArgResult for two vectors cut from the second argument. Both vectors lie on
+    /// the sheet of that argument, because no separate result range was given.
+    /// </summary>
+    private static Variant SplitRangeResult(IRuntimeFunctionContext context, LookupArguments state, MatrixRange searchVector, MatrixRange resultVector)
+    {
+      var sheet = state.Item2.Sheet;
+      return ThreeArgResult(context,
+        Tuple.Create(state.Item1,
+          new RangeState { Sheet = sheet, Range = searchVector },
+          new RangeState { Sheet = sheet, Range = resultVector }));
+    }
+
+    private static Variant ThreeArgResult(IRuntimeFunctionContext context, LookupArguments state)
     {
       // Same as VLOOKUP / HLOOKUP except for no out of bounds calculations
       var found = 0;
@@ -108,34 +121,39 @@
 		/// after two, TwoArgResult runs instead. It is declared before Arg2Visitor because static
 		/// initializers run in textual order, and Arg2Visitor would otherwise capture null.
 		/// </summary>
-		public static ICurryingVisitor<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>> Arg3Visitor = new CurryRangeState<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>(CurryArgument.Assign3Of3, TwoArgResult, CurryVisitor<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>>.CalculatedReturn(ThreeArgResult));
+		public static ICurryingVisitor<LookupArguments> Arg3Visitor = new CurryRangeState<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>(
+		CurryArgument.Assign3Of3, TwoArgResult, CurryVisitor<LookupArguments>.CalculatedReturn(ThreeArgResult));
 
     /// <summary>
     /// Fills slot 2 with the second argument; if the arguments end after only one, the result is
     /// CurryResult.InvalidValue.
     /// </summary>
-    public static ICurryingVisitor<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>> Arg2Visitor = new CurryRangeState<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>(
-		CurryArgument.Assign2Of3, CurryResult.InvalidValue<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>>, Arg3Visitor);
+    public static ICurryingVisitor<LookupArguments> Arg2Visitor = new CurryRangeState<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>(
+		CurryArgument.Assign2Of3, CurryResult.InvalidValue<LookupArguments>, Arg3Visitor);
+
+    /// <summary>
+    /// Starts the argument chain for a lookup value that has been turned into a comparison visitor:
+    /// the visitor goes into slot 1, slots 2 and 3 get the placeholder, and Arg2Visitor is next.
+    /// The caller creates the visitor because the comparer is bound to the type of the value.
+    /// </summary>
+    private static CurryState<LookupArguments> StartLookup(IRuntimeValueVisitor<IRuntimeFunctionContext, int> comparer)
+    {
+      return CurryState.Create(Tuple.Create(comparer, _dummyRangeState, _dummyRangeState), Arg2Visitor);
+    }
 
 		/// <summary>
 		/// Empty and Unset lookup values are compared as the integer 0, while any other special
 		/// type code is passed to the comparer as its own state.
 		/// </summary>
-		public override CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>> VisitSpecial(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState> state, VariantTypeCode specialType)
+		public override CurryState<LookupArguments> VisitSpecial(IRuntimeFunctionContext context, LookupArguments state, VariantTypeCode specialType)
     {
 			switch (specialType)
 			{
 			  case VariantTypeCode.Empty:
 			  case VariantTypeCode.Unset:
-          {
-            var visitor = new VisitorWithState<int, int>(MatchAndLookupValueComparison.Visitor, 0);
-            return CurryState.Create(Tuple.Create((IRuntimeValueVisitor<IRuntimeFunctionContext, int>) visitor, _dummyRangeState, _dummyRangeState), Arg2Visitor);
-          }
+          return StartLookup(new VisitorWithState<int, int>(MatchAndLookupValueComparison.Visitor, 0));
 				default:
-          {
-            var visitor = new VisitorWithState<VariantTypeCode, int>(MatchAndLookupValueComparison.Visitor, specialType);
-            return CurryState.Create(Tuple.Create((IRuntimeValueVisitor<IRuntimeFunctionContext, int>) visitor, _dummyRangeState, _dummyRangeState), Arg2Visitor);
-          }
+          return StartLookup(new VisitorWithState<VariantTypeCode, int>(MatchAndLookupValueComparison.Visitor, specialType));
 			}
     }
     
@@ -143,40 +161,33 @@
     /// Every typed overload builds the same comparer over its own value type and starts a fresh
     /// tuple, ignoring the incoming state, because this value is always the first argument.
     /// </summary>
-    public override CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState> state, bool value)
+    public override CurryState<LookupArguments> Visit(IRuntimeFunctionContext context, LookupArguments state, bool value)
 		{
-			var visitor = new VisitorWithState<bool, int>(MatchAndLookupValueComparison.Visitor, value);
-			return CurryState.Create(Tuple.Create((IRuntimeValueVisitor<IRuntimeFunctionContext, int>) visitor, _dummyRangeState, _dummyRangeState), Arg2Visitor);
+			return StartLookup(new VisitorWithState<bool, int>(MatchAndLookupValueComparison.Visitor, value));
 		}
-		public override CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState> state, double value)
+		public override CurryState<LookupArguments> Visit(IRuntimeFunctionContext context, LookupArguments state, double value)
 		{
-			var visitor = new VisitorWithState<double, int>(MatchAndLookupValueComparison.Visitor, value);
-			return CurryState.Create(Tuple.Create((IRuntimeValueVisitor<IRuntimeFunctionContext, int>) visitor, _dummyRangeState, _dummyRangeState), Arg2Visitor);
+			return StartLookup(new VisitorWithState<double, int>(MatchAndLookupValueComparison.Visitor, value));
 		}
-		public override CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState> state, int value)
+		public override CurryState<LookupArguments> Visit(IRuntimeFunctionContext context, LookupArguments state, int value)
 		{
-			var visitor = new VisitorWithState<int, int>(MatchAndLookupValueComparison.Visitor, value);
-			return CurryState.Create(Tuple.Create((IRuntimeValueVisitor<IRuntimeFunctionContext, int>) visitor, _dummyRangeState, _dummyRangeState), Arg2Visitor);
+			return StartLookup(new VisitorWithState<int, int>(MatchAndLookupValueComparison.Visitor, value));
 		}
-		public override CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState> state, string value)
+		public override CurryState<LookupArguments> Visit(IRuntimeFunctionContext context, LookupArguments state, string value)
 		{
-			var visitor = new VisitorWithState<string, int>(MatchAndLookupValueComparison.Visitor, value);
-			return CurryState.Create(Tuple.Create((IRuntimeValueVisitor<IRuntimeFunctionContext, int>) visitor, _dummyRangeState, _dummyRangeState), Arg2Visitor);
+			return StartLookup(new VisitorWithState<string, int>(MatchAndLookupValueComparison.Visitor, value));
 		}
-		public override CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState> state, decimal value)
+		public override CurryState<LookupArguments> Visit(IRuntimeFunctionContext context, LookupArguments state, decimal value)
 		{
-			var visitor = new VisitorWithState<decimal, int>(MatchAndLookupValueComparison.Visitor, value);
-			return CurryState.Create(Tuple.Create((IRuntimeValueVisitor<IRuntimeFunctionContext, int>) visitor, _dummyRangeState, _dummyRangeState), Arg2Visitor);
+			return StartLookup(new VisitorWithState<decimal, int>(MatchAndLookupValueComparison.Visitor, value));
 		}
-		public override CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState> state, DateTime value)
+		public override CurryState<LookupArguments> Visit(IRuntimeFunctionContext context, LookupArguments state, DateTime value)
 		{
-			var visitor = new VisitorWithState<DateTime, int>(MatchAndLookupValueComparison.Visitor, value);
-			return CurryState.Create(Tuple.Create((IRuntimeValueVisitor<IRuntimeFunctionContext, int>) visitor, _dummyRangeState, _dummyRangeState), Arg2Visitor);
+			return StartLookup(new VisitorWithState<DateTime, int>(MatchAndLookupValueComparison.Visitor, value));
 		}
-		public override CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, RangeState> state, Guid value)
+		public override CurryState<LookupArguments> Visit(IRuntimeFunctionContext context, LookupArguments state, Guid value)
 		{
-			var visitor = new VisitorWithState<Guid, int>(MatchAndLookupValueComparison.Visitor, value);
-			return CurryState.Create(Tuple.Create((IRuntimeValueVisitor<IRuntimeFunctionContext, int>) visitor, _dummyRangeState, _dummyRangeState), Arg2Visitor);
+			return StartLookup(new VisitorWithState<Guid, int>(MatchAndLookupValueComparison.Visitor, value));
 		}	
   }
 }
